A coordinate file holds the offset and bounds of every OCR word, but callers can only get the words' text for indexing. When a search matches a word or phrase, nothing tells them which page it is on or where, so hits cannot be marked on the scanned page without reading the XML separately. Given a range of word offsets, both ends included, callers should get each word's page, counted from 1, its offset, and its position and size as numbers, in offset order. Words without an offset or bounds are left out; malformed bounds raise a format error. Indexed text must not change.

The class comment says that each word carries an offset in "o" and bounds in "b" as x,y,width,height. The content method uses only the first of these: it sorts the w elements by "o", takes their values and joins them with spaces. The bounds never leave the XML. That is enough for indexing, where the caller puts the resulting stream on the work item, but it drops the one thing that makes this a coordinate file and not a plain text file.

Take a file whose first page has "Annual" with o 0 and b 10,20,30,8, and "report" with o 1 and b 45,20,40,8, and whose second page has "summary" with o 2 and b 10.5,20,30,8. Today GetContent yields "Annual report summary", and a hit on "report summary" has nothing more to go on. With GetWordLocations(1, 2) the caller gets two entries: page 1, offset 1, X 45, Y 20, Width 40, Height 8, and then page 2, offset 2, X 10.5, Y 20, Width 30, Height 8.

I take a range of offsets and not a single one because a phrase hit covers several words, and a phrase can run over a page break as it does here. A single word is just the range with both ends equal. Comparing "o" with the two ends also means I need no assumption about whether offsets run without gaps: whatever falls inside the range is returned, and a range that matches nothing, including one whose first end lies above its last, gives an empty list.

Searching by text would be the other obvious route, but the same word can occur many times, so it would find every occurrence and not the hit. The offset is already the key by which GetContent orders the words, so it is the natural one here too. I give both attribute names constants beside the two that exist, and GetContent reads "o" through the same constant, so that the text and the locations cannot drift apart on the name. Its ordering expression is otherwise the same, and so is its output.

Missing attributes need a decision. GetContent sorts a word without "o" as if it stood at 0, which is harmless for ordering. For a lookup it would be wrong: a request for offset 0 would also return words whose offset is unknown. Comparing the nullable value directly solves this, since a null is neither at least the first offset nor at most the last. A word with no "b", or an empty one, has no place to mark, so I leave it out as well instead of returning a rectangle of zeros.

Bounds that are present but broken are a different matter. I parse the parts with the invariant culture, because the comma separates the values and a machine that uses it as a decimal sign must not read them differently. I use double since fractional coordinates are plausible. A part that is not a number already raises a FormatException from the parse, and I raise the same type when there are not exactly four parts, with the offending text in the message. Skipping such a word silently would hide a damaged file.

The page number is the position of the page element in the file, counted from 1. The class comment mentions no page number attribute, so I rely on file order and say so in the comment on the result type. The viewer that draws the marks probably counts pages the same way, but that still has to be checked when it is connected.

Tests should pin down the range across two pages with the values above, both ends being included, and offset order when the file lists words out of order. They should also cover a word without "o" staying out of a lookup for 0, a word without bounds being skipped, three-part bounds raising FormatException, and 10.5 being read correctly under a culture with a decimal comma. One more should confirm that GetContent still returns the same text for the same file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,14 @@
     /// A coordinate file: the OCR text of a paginated document, page by page, each word with its
     /// offset in the document's text ("o") and its bounds ("b": x,y,width,height) under
     /// page/words/w, together with the hash and last-modified date of the document it was taken
-    /// from, so the indexer can tell whether the OCR still fits the document.
+    /// from, so the indexer can tell whether the OCR still fits the document. It can also say
+    /// where the words at given offsets stand, so a search hit can be marked on its page.
     /// </summary>
     public class PaginatedDocument {
         private const string HashAttribute = "documentHash";
         private const string LastModifiedAttribute = "lastModified";
+        private const string OffsetAttribute = "o";
+        private const string BoundsAttribute = "b";
 
         private readonly XDocument _document;
 
@@ -54,15 +58,54 @@
         }
 
         /// <summary>
+        /// Where the words with offsets from firstOffset to lastOffset, both included, stand in
+        /// the document, in offset order. Words without an offset or without bounds are left out.
+        /// </summary>
+        public IList<WordLocation> GetWordLocations(int firstOffset, int lastOffset) {
+            return _document.Descendants("page")
+                .SelectMany((page, index) => page.Elements("words").Elements("w")
+                    .Where(w => (int?)w.Attribute(OffsetAttribute) >= firstOffset && (int?)w.Attribute(OffsetAttribute) <= lastOffset)
+                    .Where(w => !string.IsNullOrEmpty((string)w.Attribute(BoundsAttribute)))
+                    .Select(w => new WordLocation(index + 1, (int)w.Attribute(OffsetAttribute), (string)w.Attribute(BoundsAttribute))))
+                .OrderBy(location => location.Offset)
+                .ToList();
+        }
+
+        /// <summary>
         /// The document's text to index: its words in offset order, separated by spaces, as
         /// UTF-8 text, so a word's offset in the index is its "o" in the file.
         /// </summary>
         public Stream GetContent() {
             var words = _document.Descendants("page")
                 .SelectMany(page => page.Elements("words").Elements("w"))
-                .OrderBy(w => (int?)w.Attribute("o") ?? 0)
+                .OrderBy(w => (int?)w.Attribute(OffsetAttribute) ?? 0)
                 .Select(w => w.Value);
             return new MemoryStream(Encoding.UTF8.GetBytes(string.Join(" ", words)));
         }
+
+        /// <summary>Where a word stands: its page, counted from 1 in file order, and its bounds on that page.</summary>
+        public class WordLocation {
+            internal WordLocation(int pageNumber, int offset, string bounds) {
+                double[] values = bounds.Split(',')
+                    .Select(value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture))
+                    .ToArray();
+                if (values.Length != 4) {
+                    throw new FormatException("The bounds of a word are not x,y,width,height: " + bounds);
+                }
+                PageNumber = pageNumber;
+                Offset = offset;
+                X = values[0];
+                Y = values[1];
+                Width = values[2];
+                Height = values[3];
+            }
+
+            public int PageNumber { get; }
+            public int Offset { get; }
+            public double X { get; }
+            public double Y { get; }
+            public double Width { get; }
+            public double Height { get; }
+        }
     }
 }
